Achievement submissions can be lost without any trace. If the game reports an achievement before the score manager has been initialised, or while the player is not signed in to the online service, nothing is kept. The authentication callbacks only write a log line, so a later successful sign-in does not make up for anything.

The manager should remember every achievement it was asked to submit until the service confirms it. It should send all unconfirmed ones again once the player authenticates. It should also let the game ask whether the player is currently signed in and under which player id.

`SubmitAchievement` only forwards `_id` and `_percent` to `mController` when the controller exists. In every other case the call is dropped. `Awake` sets the controller to null and only `Initialize` creates it. Any submission that arrives in that window disappears. `OSServicesManager` adds the component and calls `Initialize` right away, so the window is small, but it is still there.

The larger gap is authentication. The static `OnAuthSuccess` and `OnAuthFailed` callbacks log and do nothing else. The manager has no idea whether the player is signed in. If the controller is asked to submit while the session is down, the result depends entirely on the platform layer, and nothing here retries once the session comes up.

The file already has the hook needed to tell "sent" apart from "confirmed". `OnAchievementReported(id, msg)` is called by the Android controller with the online achievement id when the service reports a result. So I can keep a record of every submission that has not been confirmed yet. I drop an entry when the report for its id arrives, and I replay whatever is left when `OnAuthSuccess` fires.

I also considered a simpler design: queue submissions while unauthenticated and send nothing until sign-in. That changes today's behaviour. If the controller handles its own sign-in and ever fails to raise `OnAuthSuccess`, achievements would never leave the queue. My approach keeps forwarding exactly as it does now and only adds a safety net, so the worst case is a duplicate submission. Achievement services accept duplicates; the percent either stays the same or rises.

The callbacks are static but the state belongs to the component, so I need a static reference to the live instance. `Awake` sets `sInstance = this` and builds a `Dictionary<string, float>` of pending achievements. It also resets `mAuthenticated` and `mPlayerId`. A new `OnDestroy` clears `sInstance` only if it still points to this instance, so a stale component being destroyed cannot unhook a newer one. Each static callback checks `sInstance` for null first. Callbacks that arrive after the object is gone simply keep their current behaviour.

The pending record is keyed by the online id, because that is what `SubmitAchievement` receives and what `OnAchievementReported` gets back. For each id I keep the highest percent requested so far. Progress achievements may be submitted repeatedly with growing values, and only the latest, highest value is worth replaying. A lower value arriving later never overwrites a higher pending one. The record is updated before the controller null check, which also covers the pre-`Initialize` window: the entry sits in the dictionary and is sent on the next successful authentication.

Replaying happens in a private `ResubmitPendingAchievements`. It returns early when there is no controller or nothing is pending. Otherwise it copies the dictionary into a list before iterating and calls `mController.SubmitAchievement` for each entry. The copy matters. A controller could report synchronously, which would call `OnAchievementReported` and remove an entry from the dictionary in the middle of the loop and throw. Resubmitting does not go through the public `SubmitAchievement`, so the pending values are not touched again and the replay does not recurse into the record.

`OnAuthSuccess` stores `_playerid`, sets the authenticated flag and replays. `OnAuthFailed` clears both and leaves the pending entries alone, so they survive until a later sign-in. Two read-only properties, `IsAuthenticated` and `PlayerId`, expose the state. Apart from a new public `OnDestroy`, nothing else in the public surface changes: `Initialize`, `SubmitAchievement`, `ShowAchievementsGUI`, `HackToConnect` and the three static callbacks keep their signatures. The Android controller's call to `OnAchievementReported(result.achievementId, result.message)` compiles unchanged.

In `OnAchievementReported` I remove the id from the pending record before the existing forwarding to `DataManager.Instance.achievements`. The existing lookup through `OnlineADB.GetFromOnlineID(id).ID` stays exactly as it is. There is one edge case. If a 50 percent submission and a 100 percent submission for the same id are both in flight, the report for the first one clears the entry while the 100 is still unconfirmed. The report carries no percent, so I cannot distinguish the two. Since the later call was still forwarded to the controller immediately, it is only the replay guarantee that weakens in that case, not the submission itself. I accept that.

`ResetAchievements` is meant to wipe progress for testing. Replaying old pending entries after a reset would undo it, so the record is cleared there. This happens before the controller check, so a reset before initialisation also discards queued entries.

Consider two examples. First, the game calls `SubmitAchievement("ach_a", 50)` and then `SubmitAchievement("ach_a", 100)` before `Initialize`. Today both calls hit the null controller and vanish. With the change, the dictionary holds `ach_a` at 100. After `Initialize`, when `OnAuthSuccess("p1")` arrives, one `SubmitAchievement("ach_a", 100)` goes to the controller, `IsAuthenticated` is true and `PlayerId` is "p1".

Second, `SubmitAchievement("ach_b", 100)` arrives while signed out. Today it is forwarded once and that is the end of it. Now it is forwarded once and kept. If `OnAchievementReported("ach_b", …)` comes back, the entry is removed and nothing is replayed. If it does not, the next successful sign-in sends it again.

A test should check several things:
- the maximum-percent rule: 80 followed by 40 leaves 80 pending;
- replay on `OnAuthSuccess` only;
- removal on report;
- that `OnAuthFailed` keeps entries;
- that `ResetAchievements` empties the record;
- that a controller reporting synchronously during the replay does not throw.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*!
 	\brief Handles the os dependent score manager and implements empty function for the base game.
@@ -13,9 +14,44 @@
     /// </summary>
     private OSIScoreBase mController;
 
+    /// <summary>
+    /// Active instance, used by the static os callbacks to reach the manager state.
+    /// </summary>
+    private static OSScoreManager sInstance;
+
+    /// <summary>
+    /// Achievements that were requested but not yet confirmed online, keyed by online id with the highest requested percent.
+    /// </summary>
+    private Dictionary<string, float> mPendingAchievements;
+
+    private bool mAuthenticated;
+    private string mPlayerId;
+
+    /// <summary>
+    /// True after the os reported a successful authentification and no failure since.
+    /// </summary>
+    public bool IsAuthenticated { get { return mAuthenticated; } }
+
+    /// <summary>
+    /// Player id of the authenticated user or null if not authenticated.
+    /// </summary>
+    public string PlayerId { get { return mPlayerId; } }
+
     public void Awake()
     {
         mController = null;
+        mPendingAchievements = new Dictionary<string, float>();
+        mAuthenticated = false;
+        mPlayerId = null;
+        sInstance = this;
+    }
+
+    public void OnDestroy()
+    {
+        if (sInstance == this)
+        {
+            sInstance = null;
+        }
     }
 
 
@@ -42,6 +78,13 @@
     {
         Debug.Log("[DBGID_46] OSScoreManager::SubmitAchievement()");
 
+        //! remember the submission until the os confirms it, so it can be resent after authentification
+        float pending;
+        if (!mPendingAchievements.TryGetValue(_id, out pending) || pending < _percent)
+        {
+            mPendingAchievements[_id] = _percent;
+        }
+
         if ( mController != null )
         {
             mController.SubmitAchievement(_id, _percent);
@@ -67,6 +110,7 @@
     public void ResetAchievements()
     {
         Debug.Log("[DBGID_46] OSScoreManager::ResetAchievements()");
+        mPendingAchievements.Clear();
         if (mController != null)
         {
             mController.ResetAchievements();
@@ -76,16 +120,51 @@
     public static void OnAuthSuccess(string _playerid)
     {
         Debug.Log("[DBGID_46] OSScoreManager::OnAuthSuccess()");
+        if (sInstance != null)
+        {
+            sInstance.mAuthenticated = true;
+            sInstance.mPlayerId = _playerid;
+            sInstance.ResubmitPendingAchievements();
+        }
     }
 
     public static void OnAuthFailed(string _msg)
     {
         Debug.Log("[DBGID_46] OSScoreManager::OnAuthFailed()");
+        if (sInstance != null)
+        {
+            sInstance.mAuthenticated = false;
+            sInstance.mPlayerId = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends all achievements again that were not confirmed by the os so far.
+    /// </summary>
+    private void ResubmitPendingAchievements()
+    {
+        if (mController == null || mPendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log("[DBGID_46] OSScoreManager::ResubmitPendingAchievements() count: " + mPendingAchievements.Count);
+
+        //! iterate a copy, the controller may report back and change the pending list while submitting
+        List<KeyValuePair<string, float>> pending = new List<KeyValuePair<string, float>>(mPendingAchievements);
+        foreach (KeyValuePair<string, float> entry in pending)
+        {
+            mController.SubmitAchievement(entry.Key, entry.Value);
+        }
     }
 
     public static void OnAchievementReported(string id, string msg)
     {
         Debug.Log("[DBGID_46] OSScoreManager::OnAchievementReported()");
+        if (sInstance != null)
+        {
+            sInstance.mPendingAchievements.Remove(id);
+        }
         if (DataManager.Instance.achievements != null)
         {
             DataManager.Instance.achievements.OnAchievementReported(OnlineADB.GetFromOnlineID(id).ID);
